The create object command takes exactly one source file, so someone with several files to register has to run it once per file, and a bad path only shows up when its turn comes. Let it accept any number of file paths in one run and create one object per file, in the order given. If any path is empty or missing, nothing should be created. -name and -id describe a single object, so combining either with several paths should still be refused with the parameter number error. Runs with one path must behave as they do now.

The command is built around one file. ParseParams rejects anything where CommandParams.Length differs from 1, resolves CommandParams[0] into the filePath field, and Invoke sends one CreateCustomObjectSpec to the proxy. The attribute agrees with that shape: MinParamNumber is 1 and MaxParamNumber is 5, which matches a path plus two options with one value each. Nothing in the creation step itself needs a single file, since the spec is just a path, a name and an id.

The limit therefore comes from how the arguments are checked and stored, and those are the parts I need to rework. I want a list of resolved paths in place of the single string, a validation pass over every positional value, and a loop in Invoke that builds one spec per path. The proxy call stays exactly as it is, once per file, because a batch call on the proxy would be a new contract on the other side, and nothing here suggests one exists.

The name and the id need a decision. Both are stored in one field each and both go into the spec, and UniqueId by its very name should not be shared by several objects. I could pair values with files by position, but the options are documented as taking exactly one value, and pairing would change that and invite mismatched counts. Refusing -name or -id together with more than one path is simpler. It also keeps today's answer for that input, because two paths already end in ParameterNumberError whether or not an option is present.

So the first check becomes: fail when there are no paths, or when there is more than one path and either option key is in OptionParamTable. Testing the key rather than the value is enough, since even an option typed without a value shows that the user meant to describe one object. With a single path that second half can never fire, so the later option checks see the same input as before and their own messages still apply.

The order of work matters more with several files. If I validated and created file by file, a typo in the last path would leave the earlier objects behind, and running the corrected command again would probably create them a second time. Checking everything in ParseParams and creating only in Invoke avoids that for mistakes that can be seen in advance. I collect the resolved paths in a local list and assign the field only after the loop finishes, so a failed parse never leaves a half-filled list behind.

Take the current directory C:\work, holding a.xml and b.xml, and the arguments a.xml b.xml. Today Length is 2, the comparison with 1 fails, and the user gets ParameterNumberError. With the new check there is no option, so the loop runs and filePaths becomes C:\work\a.xml and C:\work\b.xml. Invoke then makes two calls in that order, each with Name and UniqueId null because neither option was given.

Now take a.xml missing.xml, where the second file does not exist. Today this is again ParameterNumberError, which says nothing about the real mistake. Under the new lines a.xml passes, missing.xml fails File.Exists, and the message is NotFound3 formatted with missing.xml as typed. ParseParams returns false and the field is never assigned. Formatting each error with the value the user typed, not the resolved path, follows what the single-file check already does.

For one path the loop body performs the same steps in the same order as the present lines: the empty check with IllegalValueError, then Path.GetFullPath, then File.Exists. An exception from GetFullPath on a malformed path still comes out of ParseParams as it does now. I do not want to wrap it here, since that would alter single-file behaviour that nobody is asking to change.

Failures during creation are a different matter. If the proxy throws on the second of three files, the first object already exists and the third is never attempted. I see no rollback to lean on in this command, and swallowing the exception to carry on would hide the failure, so I let it propagate. Because the files go out in the order given, the user can at least reason about how far the run got. Listing the same file twice creates two objects from it, just as running the command twice sends two requests now, and I see no reason to forbid that.

MaxParamNumber has to move too. The value 5 most likely counts every argument after the command name, so leaving it would cap the feature at five files for no clear reason. I raise it to int.MaxValue instead of picking another arbitrary ceiling. What still has to be checked is that the base class only compares against this number and does not size or print anything from it. The help text probably describes a single path as well and may need a matching update where it is kept.

The comments need the same care as the code. The header describes one positional path and a single proxy call, the field comment speaks of one file, and the comment in ParseParams says exactly one value is accepted. All of these become false, so I rewrite them, including the rule that the options go only with a single path. The remark about relative paths stays true and moves into the loop with the line it explains.

Tests should pin the proxy calls more than the parsing details. One path with -name and -id should still produce one spec carrying all three values. Two valid paths should produce two specs in order with a null name and id. A valid path followed by a missing one should return false, report the missing one and make no proxy call at all. Two paths with -name, and separately with -id, should give ParameterNumberError, as should no path at all if the base class lets that through. More than five paths in one run should also be covered, since that is the case the attribute would otherwise probably block.

@@ -1,10 +1,12 @@
 /*
- * Validates the arguments of a command that creates a custom object from a file, then forwards
- * them to the proxy in one call. ParseParams checks one positional file path and the optional
- * -name and -id options, each of which takes exactly one value, and stores the results in fields.
+ * Validates the arguments of a command that creates one custom object per given file, then
+ * forwards them to the proxy in one call per file. ParseParams checks one or more positional file
+ * paths and the optional -name and -id options, each of which takes exactly one value and is
+ * accepted only together with a single path, and stores the results in fields.
  * Invoke reads only those fields, so it depends on ParseParams having succeeded first. A failed
  * check sets ParameterCheckErrorString and returns false instead of throwing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ZenvoNor.Tools.Util;
@@ -20,46 +22,59 @@
         "object create",
         Alias = "create object")]
     [CommandConstants(MinParamNumber = 1,
-        MaxParamNumber = 5,
+        // The number of file paths is not limited; ParseParams checks how they combine with the
+        // options.
+        MaxParamNumber = int.MaxValue,
         Options = new[] { KeyName, KeyId })]
     internal class CreateObject : CommandBase
     {
         private const string KeyName = "-name";
         private const string KeyId = "-id";
 
-        // Absolute path of the source file, set only after the file is confirmed to exist.
-        private string filePath;
+        // Absolute paths of the source files in the order given, set only after all of them are
+        // confirmed to exist.
+        private List<string> filePaths;
         // These stay null when -name or -id is omitted, and are then passed to the spec as null.
         private string objectName;
         private string objectId;
 
         protected override bool ParseParams(string[] args)
         {
-            // Exactly one positional value, the file path, is accepted; option values are read
-            // separately from OptionParamTable.
-            if (CommandParams.Length != 1)
+            // At least one positional value, a file path, is required; option values are read
+            // separately from OptionParamTable. A name or an id describes a single object, so
+            // neither can be combined with several paths.
+            bool hasNameOrId = OptionParamTable.ContainsKey(KeyName) || OptionParamTable.ContainsKey(KeyId);
+            if (CommandParams.Length == 0 || (CommandParams.Length > 1 && hasNameOrId))
             {
                 this.ParameterCheckErrorString = string.Format(
                     CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(CommandParams[0]))
+            // Every path is checked here, before Invoke creates anything, so one bad path stops
+            // the whole command instead of leaving some of the objects created.
+            List<string> resolvedPaths = new List<string>();
+            foreach (string givenPath in CommandParams)
             {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                    Resource.IllegalValueError, "Parameter", CommandParams[0]);
-                return false;
+                if (string.IsNullOrEmpty(givenPath))
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                        Resource.IllegalValueError, "Parameter", givenPath);
+                    return false;
+                }
+
+                // Resolves a relative path against the current directory, so the spec carries an
+                // absolute path rather than the text as typed.
+                string fullPath = Path.GetFullPath(givenPath);
+                if (!File.Exists(fullPath))
+                {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
+                        Resource.NotFound3, givenPath);
+                    return false;
+                }
+                resolvedPaths.Add(fullPath);
             }
-
-            // Resolves a relative path against the current directory, so the spec carries an
-            // absolute path rather than the text as typed.
-            filePath = Path.GetFullPath(CommandParams[0]);
-            if (!File.Exists(filePath))
-            {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
-                    Resource.NotFound3, CommandParams[0]);
-                return false;
-            }
+            filePaths = resolvedPaths;
 
             if (OptionParamTable.ContainsKey(KeyName))
             {
@@ -99,12 +114,16 @@
             return true;
         }
 
-        // Builds the spec from the parsed fields and returns null rather than any result text.
+        // Builds one spec per file from the parsed fields, sends them in the order given, and
+        // returns null rather than any result text. An exception from the proxy ends the run.
         protected override string Invoke()
         {
-            CreateCustomObjectSpec spec = new CreateCustomObjectSpec()
-                { FilePath = filePath, Name = objectName, UniqueId = objectId };
-            Context.Instance.Proxy.CreateCustomObject(spec);
+            foreach (string filePath in filePaths)
+            {
+                CreateCustomObjectSpec spec = new CreateCustomObjectSpec()
+                    { FilePath = filePath, Name = objectName, UniqueId = objectId };
+                Context.Instance.Proxy.CreateCustomObject(spec);
+            }
             return null;
         }
     }
